The call window offers its outward events (create group, conference changes, contact clicks and so on), but there is no supported way to raise them. Their names cannot be invoked and the delegate fields behind them are private. A window derived from the call window therefore cannot announce anything, and code inside the class has to use each field directly and cope with having no listeners. Every one of these events should be raisable from the class and from derived windows, safely when nobody is subscribed. Subscribing, unsubscribing and existing raising code must keep working as they do now.

The events here are declared with explicit accessors: `add` and `remove` combine a handler into a delegate field such as `onCreateGroup`, or take it out again. That covers listeners and leaves the other side open. C# only lets an event of this form stand on the left of `+=` or `-=`, so its public name cannot be used to raise it, even inside `CallWindow`. The header comment says as much: code that raises one must invoke its field.

That leaves two gaps. The fields are private, so a window derived from `CallWindow` has no route at all to the subscribers. Code within the class can reach the field, but a delegate field with no handlers is null, so each raising site has to remember the check and choose the sender for itself. Nothing in these declarations helps with either point, and the same situation repeats for all eight events.

I want one raising method per event, named after the event with a `Raise` prefix and without the leading `On` where there is one. The usual .NET habit is a protected method called `On` plus the event name, but most of these events already begin with `On`, so that convention would collide or read very badly. `RaiseCreateGroup`, `RaiseContactClicking` and the rest say plainly what they do. `RaiseEditContactEvent` keeps its suffix because the event has it.

The methods are protected. Public would let any holder of the window fire its events, which the accessor form currently prevents, and private would leave derived windows where they are today. I also leave them non-virtual. Code elsewhere in the class probably invokes the fields directly, and an override would be skipped by that code, so offering an override point would promise something that does not hold.

The obvious alternative is to turn the declarations into field-like events, which can be invoked by name inside the class. Derived windows still could not raise them, and the fields such as `onCreateGroup` would disappear from under any code that uses them. Keeping the accessors and fields exactly as they are means existing raising code goes on compiling and delivering to the same handlers.

I also consider a single generic helper taking the handler and the arguments. On older framework versions `EventHandler<T>` requires `T` to derive from `EventArgs`, so a generic helper would need that constraint there, and I would have to confirm that `DataEventArgs` and `DataEventMultiArgs` satisfy it. Eight short methods with concrete types avoid the question, since each signature repeats the argument type its event already uses. Each method takes a ready-made argument object, so I need no assumption about how those classes are constructed.

Take a derived window that wants to announce a conference renamed to "Team A" with a `DataEventArgs<string>` in `args`. Under the present lines `OnConferenceChangeName(this, args)` is rejected by the compiler, and `onConferenceChangeName` is inaccessible from the derived class. With the new method, `RaiseConferenceChangeName(args)` reads the field and calls each attached handler with the window as sender and that same `args` object. With no handler attached, the field is null and the call simply returns, whereas invoking the field directly from inside the class would throw a `NullReferenceException`.

Each method copies the field into a local before testing it. Delegates are immutable, so a handler that unsubscribes itself while being called changes the field but not the list being walked, and the local cannot become null between the test and the call. An exception from a handler still travels to whoever raises the event, as with any plain delegate invocation; I do not want to swallow it. The arguments pass through unchecked, so a null action in `RaiseContactClicking` reaches subscribers as null, which matches the documented rule that they must handle one.

For callers nothing moves. The program creates the window through its parameterless constructor, in places typed as `ICallControl`, and protected methods do not show up there. The event names, their types and the accessors stay the same. The one thing that has to follow is the header comment: its sentence about raising code having to invoke the field stops being the whole story, so it should describe the protected methods, the sender they use and what happens without handlers.

A test can derive a small window from `CallWindow` that forwards to the protected methods, running on an STA thread as WPF needs. For each event it should pin three things: raising with no handler does not throw, an attached handler gets the window as sender and the identical argument object, and a removed handler is no longer called. Checking all eight matters more than checking one deeply, because the likely mistake in such repetitive code is a method reading a neighbour's field. `RaiseUpringConference` and `RaiseCreateGroup` take the same argument type, so the compiler would not catch a swap between them. The same goes for `RaiseAddToConference` and `RaiseNewConferenceName`.

@@ -1,8 +1,9 @@
 /*
  * Exposes the call window's outward events. Each event uses explicit add and remove accessors that
  * combine handlers into, or take them out of, a private delegate field of the same class. Because
- * an event with explicit accessors cannot be invoked by its own name, code that raises one must
- * invoke its field. One plain property holds an added call item.
+ * an event with explicit accessors cannot be invoked by its own name, each event has a protected
+ * Raise method that invokes its field with this window as the sender and does nothing while no
+ * handler is attached. One plain property holds an added call item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,13 @@
 			remove { onCreateGroup -= value; }
 		}
 
+		protected void RaiseCreateGroup(DataEventArgs<ObservableCollection<ContactsListItem>> args)
+		{
+			var handler = onCreateGroup;
+			if (handler != null)
+				handler(this, args);
+		}
+
 		public event EventHandler<DataEventArgs<ObservableCollection<ContactsListItem>>> OnUpringConference
 		{
 			add { onUpringConference += value; }
@@ -38,6 +46,20 @@
 		{
 			add { onAddToConference += value; }
 			remove { onAddToConference -= value; }
+		}
+
+		protected void RaiseUpringConference(DataEventArgs<ObservableCollection<ContactsListItem>> args)
+		{
+			var handler = onUpringConference;
+			if (handler != null)
+				handler(this, args);
+		}
+
+		protected void RaiseAddToConference(DataEventArgs<CallWindowItem> args)
+		{
+			var handler = onAddToConference;
+			if (handler != null)
+				handler(this, args);
 		}
 
 		/// <summary>
@@ -62,6 +84,13 @@
 			remove { onEditContactEvent -= value; }
 		}
 
+		protected void RaiseEditContactEvent(DataEventMultiArgs<Contact, Group, ObservableCollection<Group>> args)
+		{
+			var handler = onEditContactEvent;
+			if (handler != null)
+				handler(this, args);
+		}
+
 		/// <summary>
 		/// The action argument is nullable, so subscribers must handle a null action.
 		/// </summary>
@@ -69,6 +98,13 @@
 		{
 			add { onContactClicking += value; }
 			remove { onContactClicking -= value; }
+		}
+
+		protected void RaiseContactClicking(DataEventMultiArgs<DoubleClickAction?, Contact> args)
+		{
+			var handler = onContactClicking;
+			if (handler != null)
+				handler(this, args);
 		}
 
 		public event EventHandler<DataEventArgs<CallWindowItem>> NewConferenceName
@@ -88,5 +124,26 @@
 			add { onConferenceChangeName += value; }
 			remove { onConferenceChangeName -= value; }
 		}
+
+		protected void RaiseNewConferenceName(DataEventArgs<CallWindowItem> args)
+		{
+			var handler = onNewConferenceName;
+			if (handler != null)
+				handler(this, args);
+		}
+
+		protected void RaiseContactRemoveFromConference(DataEventArgs<ContactsListItem> args)
+		{
+			var handler = onContactRemoveFromConference;
+			if (handler != null)
+				handler(this, args);
+		}
+
+		protected void RaiseConferenceChangeName(DataEventArgs<string> args)
+		{
+			var handler = onConferenceChangeName;
+			if (handler != null)
+				handler(this, args);
+		}
 	}
 }
